Creatures get their own voices for alerts, idle chatter and death, but being struck still plays the stock greydwarf pain sound. A unit that sounds like itself until it is hit breaks the effect, and the bundle has no way to supply pain clips today. Clips named `<model>_hit_<n>` should replace the creature's hit sound the way the other sets do. Hits fire far more often than the other voices, so they should play noticeably quieter than the creature's other lines. Creatures without a hit set must keep their current sound.

Today `Apply` handles exactly three categories. Each is a pattern-matching `if`: it asks `Sfx` for a prefab and checks that the owning component exists. Then it hands the prefab to `Replace`. Replace drops every ZSFX entry and every entry without a prefab from the effect list, keeps the rest and appends the new sound. Alert and idle go into `BaseAI` lists. Death goes into the `Humanoid`'s `m_deathEffects`. Nothing touches the list that plays when the creature takes damage, so the cloned base creature's own pain sound stays. In combat that is the sound heard most often, and it is the one still left unchanged.

The machinery for a fourth category is already in place. `Init` groups clips by everything before the last underscore, so `footman_hit_1` and `footman_hit_2` already land in a set keyed `footman_hit`. They simply go unused. `Sfx` builds the key as `{model}_{cat}`, so it would find that set. It then looks up `Templates[cat]`, and there it stops. The indexer throws for any category not in the dictionary, and the comment above that line says so. So the work is to register a template for hits, route the result into the right effect list, and fix the comments that list the categories.

The hit effect list lives on `Character`, not on `Humanoid` or `BaseAI`. `m_hitEffects` is a Character field and Humanoid derives from Character. So I fetch the prefab's `Character` component separately instead of reusing `hum`. For every humanoid creature this gives the same object. It also leaves room for a creature with a Character but no Humanoid, which still has a hit list to fill. I leave death on `hum` as it is. Moving it would change which creatures get death voices, and this task does not ask for that.

For the template I follow the naming the other three entries use and register `sfx_greydwarf_elite_hit`. Its exact name in the game's prefab table still has to be checked. If it does not resolve, `Sfx` already returns null when `GetPrefab` comes back empty. The new `if` then fails and the creature keeps its stock hit sound. That matches how a missing clip set behaves, so a wrong template name degrades quietly rather than throwing.

Volume is the design question. `Apply` computes `vol` as 1.0 for bosses and 0.8 for others, and `Sfx` bakes it into `m_minVol` and `m_maxVol`. Hit effects trigger on every landed blow, often several per second when a group attacks one target. At the same level as an alert bark they would drown out everything else. So I scale the hit volume down by a fixed factor before passing it to `Sfx`. I keep the factor as a named constant next to `Templates`, so it sits beside the other per-category data instead of as an unexplained literal in `Apply`.

I considered making the scale a per-category table that covers all four categories. That would invite retuning alert, idle and death, which nobody asked for. Any value other than 1 there would change how existing voices sound. A single hit-only constant keeps the other three categories exactly as loud as they are now.

With the factor at 0.7, a non-boss `footman` gets a hit prefab built at 0.8 times 0.7, about 0.56. A boss gets 1.0 times 0.7, that is 0.7. Its alert, idle and death stay at 0.8 or 1.0 as before. Under the present lines the same footman, when struck, plays whatever sound clip the cloned base's hit list holds. The `footman_hit_*` clips sit in `_byKey` and are never used.

The caveat from `Sfx`'s summary applies here too. The prefab is named `sfx_wc3_{model}_hit` and is built once per model. A boss and a regular that share a model share whichever volume was baked first. This is the same sharing rule as for the other categories, so the hit set is no worse, and the existing doc comment still describes it correctly. Because the hit prefab has its own name, its scaled volume never leaks into the alert, idle or death prefabs of the same model.

`Replace` needs no change. For the hit list it keeps non-sound entries, which on a cloned creature are probably the blood or impact visual effects. It removes the ZSFX entries and appends the new voice. If the hit list holds a separate non-voice impact sound as a ZSFX, that goes too. This is the same trade-off the death list already accepts, and the new clip takes its place.

The `done` counter and its log line need no new wording. "{done} WC3 voice sets" still reads correctly, and the count can now reach four. `Plugin` calls `Sounds.Init(_bundle)` and `Sounds.Apply(d, prefab)`, and both signatures stay the same. Creatures whose bundle has no `_hit_` clips take the null path in `Sfx`, so their behaviour is identical to today.

Three comments need updating. The header says the file gives voices for "alert, idle and death", and that must include hits. The comment in `Sfx` says only "the three categories in Templates" can be asked for, and that becomes four. The volume comment in `Apply` says the value is used as is. It now also has to say that hits play at a reduced share of it. The new `if` gets its own short comment explaining the quieter level, because the multiplier otherwise looks arbitrary.

The new block goes between idle and death, so the order matches the header list and the table. The order has no effect on behaviour. Each block is independent and only bumps `done`.

A test should pin down a few things. A bundle with `grunt_hit_1` and `grunt_hit_2` should produce a prefab named `sfx_wc3_grunt_hit` with both clips. Its volume should be the creature volume times 0.7, so about 0.56 for a non-boss. The creature's `m_hitEffects` should end with that prefab, keep its non-sound entries and hold no other ZSFX. A creature with no hit clips should keep its `m_hitEffects` unchanged. For a creature with alert, idle, death and hit sets, `done` should be four.

@@ -1,5 +1,5 @@
 /*
- * Gives each creature its own voice clips for alert, idle and death by cloning vanilla sound
+ * Gives each creature its own voice clips for alert, idle, hit and death by cloning vanilla sound
  * prefabs and swapping their clips. Init must run first to group the bundle's clips into sets;
  * until then Sfx finds nothing and Apply changes nothing. For each category, Apply asks Sfx for a
  * prefab, then Replace puts it in place of the existing sound entries in the matching effect list.
@@ -40,11 +40,12 @@
 
         public static void Apply(CreatureDef d, GameObject prefab)
         {
-            // Boss voices play at full volume and others at 0.8. The value is only used when Sfx
-            // builds a new prefab.
+            // Boss voices play at full volume and others at 0.8; hit voices play at a reduced
+            // share of that. The value is only used when Sfx builds a new prefab.
             float vol = d.Boss ? 1.0f : 0.8f;
             var ai = prefab.GetComponent<BaseAI>();
             var hum = prefab.GetComponent<Humanoid>();
+            var chr = prefab.GetComponent<Character>();
             int done = 0;
             // Sfx returns null when there is no clip set or template, so the pattern fails and
             // this category keeps the base sounds.
@@ -58,6 +59,12 @@
                 ai.m_idleSoundInterval = d.Boss ? 12f : 8f;
                 ai.m_idleSoundChance = 0.35f;
                 done++;
+            }
+            // Hit voices fire on every landed blow, so they play quieter than the other
+            // categories to keep a crowded fight from turning into a wall of grunts.
+            if (Sfx(d.Model, "hit", vol * HitVolumeScale) is GameObject hit && chr)
+            {
+                Replace(chr.m_hitEffects, hit); done++;
             }
             if (Sfx(d.Model, "death", vol) is GameObject death && hum)
             {
@@ -76,8 +83,12 @@
         {
             { "alert", "sfx_greydwarf_elite_alerted" },
             { "idle", "sfx_greydwarf_elite_idle" },
+            { "hit", "sfx_greydwarf_elite_hit" },
             { "death", "sfx_greydwarf_elite_death" },
         };
+
+        // share of the creature's voice volume used for hit voices
+        private const float HitVolumeScale = 0.7f;
 
         /// <summary>
         /// Builds or reuses one prefab per model and category. A reused prefab keeps the volume of
@@ -95,7 +106,7 @@
             {
                 return existing;
             }
-            // Only the three categories in Templates can be asked for, because the indexer throws
+            // Only the four categories in Templates can be asked for, because the indexer throws
             // on any other key.
             GameObject tpl = PrefabManager.Instance.GetPrefab(Templates[cat]);
             if (!tpl)
